The method that builds a night guard's prefab does everything in one run: agent, hit points, animation, look, view cone, head target, torch and noise circle. The view radius and the people's layer are each written twice as bare numbers, and the health bar's bone and the rig size are unexplained indices, so changing one part means reading all of it. Make each part of a guard readable and adjustable on its own, with each of these values stated once along with its meaning. The three guard prefabs must come out exactly as they do today.

Guard takes an empty object and a prefabId and turns it into a finished night guard. It is one long sequence of AddComponent and Make.Child calls, and the summary above it is a single six-line sentence that tries to describe all of it: agent, state machine, sight, hit points, animation, look, rig, cone, torch, noise circle, head target and click colliders. Whoever wants to change only the view cone has to find it in the middle of that sequence, and then match it to a clause in the middle of that sentence.

The numbers are the sharper half of the problem. The cone's scale is written as 2f * 80f for x and again for z, so the radius of 80 appears twice, and changing only one of them would stretch the cone. The people's layer appears as 1 << 16 inside ObstacleMask and as 16 in PlayerLayer on the next line. Those two have to agree, but nothing in the code says they are the same layer. The rig is filled until it holds 32 bones and bone 30 is then moved, and only the summary above the method explains what bone 30 is for.

I split the method along the seams it already has. The blank lines before the cone, the head target and the torch show where one part ends and the next begins. Guard keeps the identity, agent, colliders, state machine, hit points and highlighter, because those belong to the root object and share the guard and die locals. After that it calls GuardLook, GuardSight, GuardHead and GuardTorchAndNoise, and finishes with MainScene.WirePrefab.

The order of those calls has to match the present order. The torch takes guard.Equipment as its Eq, so the look must be built before the torch. Component and child order on a GameObject can also be observed, by GetComponents and by child index, so I don't want to shuffle anything even where no dependency is obvious. Every statement therefore still runs in the same sequence as today, just reached through a call.

WirePrefab needs the most care. It is the last statement today, after the noise circle has its EnemyDie, and it probably looks over the finished hierarchy to connect references. It therefore moves into Guard after the four calls, with the same arguments, go and 2. Leaving it inside the torch and noise part would work, but it would hide a step that concerns the whole prefab inside one that concerns only the last children.

Only one local crosses a seam. The noise circle needs die, and the torch is also handed to die, so GuardTorchAndNoise takes it as a parameter. I could read it back from guard.ThisEnemyHitPoints, but that field may be typed as something more general than EnemyDie and would then need a cast. Passing the local keeps the type exact and shows the dependency in the signature. The other three parts need only go and guard.

For the values I add private constants next to GuardPrefabs. GuardViewRadius is 80f and feeds both axes of the scale. GuardPeopleLayer is 16 and feeds both PlayerLayer and GuardSightObstacles, so the mask and the layer can no longer drift apart. I leave 14 and 15 as numbers inside the mask, with a comment that they are the ground and walls: each is used once, and the present summary doesn't say which is which. GuardHealthBarBone and GuardRigBones cover 30 and 32. The Guard prefix matters because GamePrefabs is a partial class, and a plain name such as PeopleLayer is more likely to clash with a member declared in another part of it.

A table of settings per guard was the other route I weighed. It would suit guards that differ in speed or sight, but every value in question here is the same for all three prefabs, so the table would hold three equal rows. If the guards ever do diverge, GuardSight taking a radius is a small step from here.

Taking prefabId 2 through the cone, the present lines give a localScale of (160, 1, 160), an ObstacleMask of 16384 + 32768 + 65536 = 114688 and a PlayerLayer of 16. The new lines compute 2f * GuardViewRadius, which is again 160 on both axes, and 1 << GuardPeopleLayer is again 65536, so the mask and the layer are unchanged. prefabId 0 gives the same figures, since nothing in the sight depends on the id.

The rig works out the same way. Suppose the look leaves 20 bones in PlayerRigBones. Today the loop adds twelve children, Bone_120 to Bone_131, and bone 30, which is Bone_130, goes to (0, 2, 0). With the constants the loop still stops at 32 and the same bone is moved. A rig that already has 32 or more bones gets none added in either case. The one constraint between the two constants is that GuardRigBones must stay above GuardHealthBarBone, and its comment says why the filling exists.

Nothing changes for callers. The scene setup gets its waypoint and search point prefabs from EnemyWaypoint and EnemySearchpoint, which I leave alone, and GuardPrefabs keeps its name, value and visibility. The new methods and constants are private. The long summary does have to change, because Guard itself no longer creates the cone or the torch. Its clauses move to the methods they describe.

A test should pin down the equivalence. For each id from 0 to 2 it would build the prefab and compare the list of components on the root and the order of the children with what is produced now. It would then check the cone's scale of 160 on x and z, the mask 114688, PlayerLayer 16, at least 32 rig bones with bone 30 at height 2, and a noise circle whose EnemyDie is the guard's own. Checking that die.Torch is set guards the one value passed between the parts.

@@ -9,6 +9,21 @@
     {
         /// <summary>The guard prefabs by PrefabId (Enemies.xml).</summary>
         public const int GuardPrefabs = 3;
+
+        /// <summary>The radius of a guard's view cone: half the cone's scale.</summary>
+        const float GuardViewRadius = 80f;
+
+        /// <summary>The people's layer: the scavenger's body is on it, and people stop a guard's sight.</summary>
+        const int GuardPeopleLayer = 16;
+
+        /// <summary>What the rays of a guard's sight stop at: the ground and walls (14 and 15) and people.</summary>
+        const int GuardSightObstacles = (1 << 14) | (1 << 15) | (1 << GuardPeopleLayer);
+
+        /// <summary>The bone of a guard's rig that carries the health bar.</summary>
+        const int GuardHealthBarBone = 30;
+
+        /// <summary>How many bones a guard's rig is filled up to, so that the health bar's bone is among them.</summary>
+        const int GuardRigBones = 32;
 
         static void RegisterEnemies()
         {
@@ -36,12 +51,9 @@
         }
 
         /// <summary>
-        /// A patrolling guard (prefab 0 walks a patrol, 1 and 2 are guards): its agent, state machine, sight, hit points and
-        /// the pile its body leaves, its animation (whose attack clip hits at the swing), its look on a child of its own (the
-        /// look asks for its holder) with the rig whose bone 30 carries the health bar, the view cone (the cone's mesh, its
-        /// radius half the cone's scale, rays that stop at the ground, walls and people, and see the scavenger's body on the
-        /// people's layer), the torch it carries, the noise circle that shows it walking unseen, the point its head turns to,
-        /// and the click colliders.
+        /// A patrolling guard (prefab 0 walks a patrol, 1 and 2 are guards): its agent, click colliders, state machine, hit
+        /// points and the pile its body leaves, then its look, sight, head, and torch and noise, each built by its own method
+        /// below. The look comes before the torch, which takes the look's equipment; the wiring comes last.
         /// </summary>
         static void Guard(GameObject go, int prefabId)
         {
@@ -68,6 +80,19 @@
             die.PileObjectPrefab = Resources.Load<PileObject>("Gameplay/Piles/Pile9");
             die.CollidersToBeDisabledOnDead = new System.Collections.Generic.List<Collider> { guard.CapsuleClickCollider };
             guard.Highlighter = go.AddComponent<HighlightingSystem.Highlighter>();
+            GuardLook(go, guard);
+            GuardSight(go, guard);
+            GuardHead(go, guard);
+            GuardTorchAndNoise(go, guard, die);
+            MainScene.WirePrefab(go, 2);
+        }
+
+        /// <summary>
+        /// A guard's animation (whose attack clip hits at the swing) and its look on a child of its own (the look asks for its
+        /// holder), with the rig filled up to the bone that carries the health bar.
+        /// </summary>
+        static void GuardLook(GameObject go, EnemyPatrolFight guard)
+        {
             guard.MecanimController.Animator = go.AddComponent<Animator>();
             guard.MecanimController.Animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animations/Guard");
             guard.MecanimController.IsItEnemy = true;
@@ -79,24 +104,39 @@
             CharacterLook(guard.Equipment);
             var bones = new System.Collections.Generic.List<Transform>(guard.Equipment.PlayerRigBones);
             Transform rig = bones[0].parent;
-            while (bones.Count < 32) bones.Add(Make.Child(rig, "Bone_" + (100 + bones.Count)).transform);
-            bones[30].localPosition = new Vector3(0f, 2f, 0f);
+            while (bones.Count < GuardRigBones) bones.Add(Make.Child(rig, "Bone_" + (100 + bones.Count)).transform);
+            bones[GuardHealthBarBone].localPosition = new Vector3(0f, 2f, 0f);
             guard.Equipment.PlayerRigBones = bones.ToArray();
+        }
 
+        /// <summary>
+        /// A guard's view cone: the cone's mesh, and rays that stop at the ground, walls and people, and see the scavenger's
+        /// body on the people's layer.
+        /// </summary>
+        static void GuardSight(GameObject go, EnemyPatrolFight guard)
+        {
             guard.FoV = Make.Child(go.transform, "FoV", typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<EnemyFOV>();
             guard.FoV.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-            guard.FoV.transform.localScale = new Vector3(2f * 80f, 1f, 2f * 80f);
+            guard.FoV.transform.localScale = new Vector3(2f * GuardViewRadius, 1f, 2f * GuardViewRadius);
             guard.FoV.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("EnemyFovMaterial");
             guard.FoV.Resolution = 0.5f;
             guard.FoV.RayCastUpdateDelay = 0.1f;
-            guard.FoV.ObstacleMask = (1 << 14) | (1 << 15) | (1 << 16);
-            guard.FoV.PlayerLayer = 16;
+            guard.FoV.ObstacleMask = GuardSightObstacles;
+            guard.FoV.PlayerLayer = GuardPeopleLayer;
+        }
 
+        /// <summary>The point a guard's head turns to, on a holder that rotates it, and the IK that turns the head.</summary>
+        static void GuardHead(GameObject go, EnemyPatrolFight guard)
+        {
             guard.PointToLookAtHolder = Make.Child<PartCircleRotate>(go.transform, "PointToLookAtHolder");
             guard.PointToLookAtHolder.RotatingPoint = Make.Child(guard.PointToLookAtHolder.transform, "RotatingPoint");
             guard.PointToLookAtHolder.RotatingPoint.transform.localPosition = new Vector3(0f, 1.7f, 5f);
             guard.LookAtIK = go.AddComponent<RootMotion.FinalIK.LookAtIK>();
+        }
 
+        /// <summary>The torch a guard carries and the noise circle that shows it walking unseen, both tied to its hit points.</summary>
+        static void GuardTorchAndNoise(GameObject go, EnemyPatrolFight guard, EnemyDie die)
+        {
             AiTorch torch = go.AddComponent<AiTorch>();
             torch.Eq = guard.Equipment;
             torch.Light = Make.Child(go.transform, "TorchLight", typeof(Light)).GetComponent<Light>();
@@ -105,7 +145,6 @@
             NoiseCircle noise = Make.Child(go.transform, "NoiseCircle", typeof(ParticleSystem)).AddComponent<NoiseCircle>();
             noise.ParticleSystem = noise.GetComponent<ParticleSystem>();
             noise.EnemyDie = die;
-            MainScene.WirePrefab(go, 2);
         }
     }
 }
